In the agenda item dialog, choosing an image or clicking the remove link cannot be taken back. Once either is clicked, the image that was there when the dialog opened can only be recovered by closing the window, which throws away any typed name and content. The dialog also never says what will happen to the image on save.

Let the user return the image to how it was when the dialog opened, leaving the typed text alone, and show beside the picture whether an image is waiting to be registered or removed. A misclick should not cost someone their text or picture.

The image part of this dialog works as a pending action. ImageFile holds it, and the remark at the top of Query spells out the quiet case: it stays empty, so a later save leaves the server image as it is unless a link is used. The two links are what move it out of that state, and neither they nor anything near them moves it back.

The remove handler shows this most sharply. It sets pictureBox1.Image to null, puts "DELETE" in ImageFile and zeroes ImgWidth and ImgHeight. The earlier values are simply overwritten. A person who clicks remove when they meant the link above it has no way to say "leave it alone" again, because picking a file only replaces the marker with a path. The register handler has the same one-way character: it stores fileDialog.FileName and then the new bitmap's size.

Closing and reopening is therefore the only retreat, and it costs whatever has been typed in the name and content boxes. That is a poor trade for a small slip on two links that sit 23 pixels apart. So the dialog needs a third link that restores the image state and touches nothing else.

What has to be restored is more than the ImageFile string. The pixel size travels with the image, and the field comment says it goes to the ImgWidth and ImgHeight columns. If I put ImageFile back to empty but left the zeros, a save would probably keep the picture on the server while recording a size of 0 by 0. The preview needs to come back as well, so I treat action, size and preview as one unit.

The preview can come from two sources. It may be an Image object loaded from a local file, or it may be an ImageLocation that the PictureBox fetches by itself. I keep both. On return I assign the Image first and then, only if there is an address, assign ImageLocation again. Setting that property makes the control load the address again even when the string has not changed, so the server copy comes back without any download code of my own.

The right moment to remember the state is the end of the Load handler. SetInit runs first, and Query runs after it when IsAdd is false, so only after both are the size and preview settled. Capturing in the constructors would be too early, and capturing between the two calls would miss the stored size. The address is fetched asynchronously once the control paints, so at that point Image is normally still null for a server picture, which is exactly why the address has to be kept too.

I considered a step-by-step history, where each click on the new link takes back one action. With only two possible actions and one picture that seems more machinery than the dialog deserves, and it makes the meaning of the link harder to guess. Returning to the state at opening is one sentence to explain. The consequence is that someone who picks a file, then removes it, then goes back gets the opening picture and not the file they picked in between.

I also considered a confirmation question on the remove link. It would interrupt everyone who removes on purpose, and it would do nothing for a wrongly chosen file. A way back serves both cases without a dialog box in the path of normal work.

The second half of the need is visibility. An item opened without a usable picture and an item whose picture is about to be removed can both leave the user unsure what saving will do. A short label in the left column, just above the links, can say 등록예정 when ImageFile holds a path and 제거예정 when it holds the marker, and stay blank otherwise. In add mode I leave it blank for the marker, since there is nothing stored yet that could be removed. The words reuse those on the two existing links, and four syllables should fit before the picture panel.

Take an existing item with a stored size of 640 by 480. On opening, ImageFile is empty and the size is 640 and 480. Clicking remove gives "DELETE", 0 and 0, and today no sequence of clicks leads back to the empty value. With the new link the three values return to empty, 640 and 480, the server picture loads again and the label goes blank. The name and content boxes are not touched.

Now take the in-memory case where the dialog opens already holding a local picture, say a.png at 300 by 200, and the user picks b.png at 1024 by 768. Under the present lines a.png has to be found on disk again. With the new behaviour one click gives back a.png, 300 and 200, using the Image that was already loaded. The calling form takes voteitem and bvoteContent back when IsChange is set, and it will find the same kind of values there as before, because I only ever restore values the dialog itself held at opening.

The new link should be active only when there is something to take back, so its Enabled state follows a comparison of ImageFile with the remembered value. This also settles the case where the other two links are switched off: ImageFile cannot move, the two stay equal, and the new link stays grey without a special rule. In add mode, clicking remove with no picture chosen does enable it, since the marker differs from empty, but going back is then harmless.

The add branch of save needs one more touch. After an insert the form stays open and clears the picture, ImageFile and the size for the next item. Without a refresh there the label would still read 등록예정 for an image that has already been dealt with, and the link would stay active. The cleared values should match what that mode holds at opening, so the remembered state does not have to change, only the display has to catch up.

A test should pin down the triple of ImageFile, ImgWidth and ImgHeight after each path: remove then back, pick then back, and pick, remove, then back, each from an empty start and from a local-path start. It should also check that both text boxes keep unsaved typing, that the link is inactive right after opening and after going back, and that after an insert the label is blank. By hand I would check that a server picture really reappears, since that part rests on the PictureBox loading its address again.

@@ -33,6 +33,8 @@
         private PictureBox pictureBox1;
         private LinkLabel linkImageAdd;
         private LinkLabel linkImageDel;
+        private LinkLabel linkImageUndo;
+        private Draderex.Ctrl.Base.LabelBox labelImageState;
         private Draderex.Ctrl.Base.LabelBox label3;
         private PanelBox panelBox1;
         private PanelBox panelBox2;
@@ -81,6 +83,23 @@
         /// </summary>
         private int ImgWidth = 0;
         private int ImgHeight = 0;
+        /// <summary>
+        /// Pending image action and pixel size as they stood when Load finished; the undo link
+        /// goes back to exactly these values.
+        /// </summary>
+        private string StartImageFile = "";
+        private int StartImgWidth = 0;
+        private int StartImgHeight = 0;
+        /// <summary>
+        /// Preview at the end of Load when it came from a local file; null when there was none or
+        /// when it is fetched from StartImageLocation.
+        /// </summary>
+        private Image StartImage = null;
+        /// <summary>
+        /// Address of the server image shown at the end of Load; null when no server image was
+        /// asked for.
+        /// </summary>
+        private string StartImageLocation = null;
         private IContainer components = null;
 
         /// <summary>
@@ -195,6 +214,9 @@
             {
                 this.Query();
             }
+            // Only now are the image, its size and the pending action settled for every mode.
+            this.KeepStartImage();
+            this.ShowImageState();
         }
 
         /// <summary>
@@ -217,6 +239,8 @@
             this.pictureBox1 = new PictureBox();
             this.linkImageAdd = new LinkLabel();
             this.linkImageDel = new LinkLabel();
+            this.linkImageUndo = new LinkLabel();
+            this.labelImageState = new Draderex.Ctrl.Base.LabelBox();
             this.label3 = new Draderex.Ctrl.Base.LabelBox();
             this.panelBox1 = new Draderex.Ctrl.Base.PanelBox(this.components);
             this.panelBox2 = new Draderex.Ctrl.Base.PanelBox(this.components);
@@ -320,6 +344,22 @@
             this.linkImageDel.TabStop = true;
             this.linkImageDel.Text = "제거";
             this.linkImageDel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkImageDel_LinkClicked);
+            this.linkImageUndo.AutoSize = true;
+            this.linkImageUndo.Enabled = false;
+            this.linkImageUndo.Location = new Point(10, 489);
+            this.linkImageUndo.Name = "linkImageUndo";
+            this.linkImageUndo.Size = new Size(53, 12);
+            this.linkImageUndo.TabIndex = 56;
+            this.linkImageUndo.TabStop = true;
+            this.linkImageUndo.Text = "되돌리기";
+            this.linkImageUndo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkImageUndo_LinkClicked);
+            this.labelImageState.AutoSize = true;
+            this.labelImageState.Font = new Font("굴림체", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.labelImageState.Location = new Point(13, 466);
+            this.labelImageState.Name = "labelImageState";
+            this.labelImageState.Size = new Size(53, 12);
+            this.labelImageState.TabIndex = 57;
+            this.labelImageState.Text = "";
             this.label3.AutoSize = true;
             this.label3.Font = new Font("굴림체", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.label3.Location = new Point(13, 226);
@@ -357,6 +397,8 @@
             this.ClientSize = new Size(470, 569);
             this.Controls.Add(this.panelBox2);
             this.Controls.Add(this.panelBox1);
+            this.Controls.Add(this.labelImageState);
+            this.Controls.Add(this.linkImageUndo);
             this.Controls.Add(this.linkImageDel);
             this.Controls.Add(this.linkImageAdd);
             this.Controls.Add(this.panel1);
@@ -404,6 +446,7 @@
                     // ImageFile and the size are set only after the image decoded, so a rejected
                     // file leaves the earlier choice intact.
                     this.ImageFile = fileDialog.FileName;
+                    this.ShowImageState();
                     // A second Bitmap is opened on the same file only to read its pixel size for
                     // the ImgWidth/ImgHeight columns.
                     Bitmap bitmap = new Bitmap(fileDialog.FileName);
@@ -425,6 +468,67 @@
             this.ImageFile = "DELETE";
             this.ImgWidth = 0;
             this.ImgHeight = 0;
+            this.ShowImageState();
+        }
+
+        private void LinkImageUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Takes back every image choice made since the form opened; the name and content
+            // boxes keep what has been typed.
+            this.RestoreStartImage();
+            this.ShowImageState();
+        }
+
+        /// <summary>
+        /// Remembers the image state the form opened with. A server image is loaded only when the
+        /// picture box paints, so its address is kept as well as the Image itself.
+        /// </summary>
+        private void KeepStartImage()
+        {
+            this.StartImageFile = this.ImageFile;
+            this.StartImgWidth = this.ImgWidth;
+            this.StartImgHeight = this.ImgHeight;
+            this.StartImage = this.pictureBox1.Image;
+            this.StartImageLocation = this.pictureBox1.ImageLocation;
+        }
+
+        /// <summary>
+        /// Puts the pending action, the pixel size and the preview back together, so that the
+        /// stored size always belongs to the image that save will leave in place.
+        /// </summary>
+        private void RestoreStartImage()
+        {
+            this.ImageFile = this.StartImageFile;
+            this.ImgWidth = this.StartImgWidth;
+            this.ImgHeight = this.StartImgHeight;
+            this.pictureBox1.Image = this.StartImage;
+            if (!string.IsNullOrEmpty(this.StartImageLocation))
+            {
+                // Assigning the same address again makes the picture box load it once more.
+                this.pictureBox1.ImageLocation = this.StartImageLocation;
+            }
+        }
+
+        /// <summary>
+        /// Shows what save will do with the image and enables the undo link only while the pending
+        /// action differs from the one the form opened with.
+        /// </summary>
+        private void ShowImageState()
+        {
+            if (this.ImageFile == "DELETE")
+            {
+                // A new item has no stored image yet, so there is nothing to announce in add mode.
+                this.labelImageState.Text = this.IsAdd ? "" : "제거예정";
+            }
+            else if (this.ImageFile.Length > 0)
+            {
+                this.labelImageState.Text = "등록예정";
+            }
+            else
+            {
+                this.labelImageState.Text = "";
+            }
+            this.linkImageUndo.Enabled = this.ImageFile != this.StartImageFile;
         }
 
         private void Query()
@@ -542,6 +646,8 @@
                     this.ImageFile = "";
                     this.ImgWidth = 0;
                     this.ImgHeight = 0;
+                    // The cleared form has no pending image, so the label and undo link follow.
+                    this.ShowImageState();
                     MessageBox.Show("\n저장되었습니다.                      \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
